When an entity has no property that can fill the membership slot, the association dialog still asks for a match and offers an empty drop-down with OK greyed out, explaining nothing. It should say that nothing suitable is available, including the required type if there is one.

The constructor adds each candidate to comboBoxProperties, calls UpdateControls, and then always sets labelDescription to the "property match:" prompt. UpdateControls only looks at SelectedIndex and sets buttonOK accordingly. With no candidates, SelectedIndex stays at -1 and OK is disabled. That is correct, but it looks exactly like a dialog waiting for a choice. The user opens a list with nothing in it and has to guess why.

The drop-down's item count already separates the two situations once the loop has run, so I can choose the description from it at the point where the label is set. A message box on opening would interrupt the user and then leave the same misleading prompt behind it, so I prefer the label. I also disable the drop-down when it has no items, and UpdateControls is the natural home for that because it already owns the enabled state of OK. The comment above its first call has to mention the drop-down as well.

Take a slot with CanonicalName "Email" and ExpectedType "System.String". With at least one candidate, the text is "'Email' property match:" both now and afterwards. With none, today's text is the same prompt. The new text is "No property of type 'System.String' is available for 'Email'." and the drop-down is greyed out. If ExpectedType is null there is no type to name, so the text becomes "No property is available for 'Email'." rather than showing an empty pair of quotes.

The caller assigns SelectedProperty to NewProperty, and nothing here changes what gets selected, so that assignment receives what it does today. A test should pin down all three descriptions and check that the drop-down is enabled only when it holds items, with OK still disabled until one is picked. The longer message may not fit the label's current width, so the form layout still has to be checked with a long type name.

@@ -69,10 +69,10 @@
                 this.comboBoxProperties.Items.Add(prop);
             }
 
-            // Nothing is selected yet, so this disables OK.
+            // Nothing is selected yet, so this disables OK, and the drop-down too if it is empty.
             this.UpdateControls();
 
-            this.labelDescription.Text = "'" + property.CanonicalName + "' property match:";
+            this.labelDescription.Text = this.GetDescription();
         }
 
         public Property SelectedProperty
@@ -84,7 +84,24 @@
 
         private void UpdateControls()
         {
+            this.comboBoxProperties.Enabled = (this.comboBoxProperties.Items.Count > 0);
             this.buttonOK.Enabled = (this.comboBoxProperties.SelectedIndex >= 0);
+        }
+
+        private string GetDescription()
+        {
+            if (this.comboBoxProperties.Items.Count > 0)
+            {
+                return "'" + this._property.CanonicalName + "' property match:";
+            }
+
+            // A null ExpectedType accepts any type, so there is no type to name.
+            if (this._property.ExpectedType == null)
+            {
+                return "No property is available for '" + this._property.CanonicalName + "'.";
+            }
+
+            return "No property of type '" + this._property.ExpectedType + "' is available for '" + this._property.CanonicalName + "'.";
         }
 
         private void MembershipPropertyAssociate_FormClosing(object sender, FormClosingEventArgs e)
